Creating a universal package keeps its uploaded files in a temporary folder per package version. When an attempt fails or is abandoned, those files stay there, and starting over from the first page with the same version puts them into the new package. Starting over must begin with no uploaded files. Cleanup also needs to be dependable: it should cope with a version that has no uploaded files, remove the empty folders of multi-level groups, and, if it fails after the package is already in the feed, be logged rather than reported as a failed creation.

The flow has no state between requests. Every step rebuilds a UPackBuilder from the feed id and the package version id, and everything temporary hangs off that id: a manifest in the database and a folder under "uploads" in the feed's file system. That makes the steps easy to connect, but it also means two separate attempts at the same version share one folder. Nothing in the present code tells the second attempt apart from the first.

AddManifestAsync is the point where an attempt starts, and today it does nothing but write the serialized manifest under the id. It does not look at the upload folder. The handler, for its part, deliberately leaves the manifest and files in place when assembly or adding to the feed throws, as its own comment says. Closing the window without pressing Cancel probably leaves them as well, since nothing on that path would call DeleteTempFilesAsync.

Take group "g", name "tool", version "1.0.0", where the normalized version is presumably also "1.0.0". The folder is "uploads/g/tool/tool-1.0.0". A first attempt uploads readme.txt and old.txt and the feed refuses the package. The user goes back to the form, enters the same version and this time selects only readme.txt. Under the present lines the folder still holds old.txt, and the completion step zips the manifest and the files from that folder, so the new package contains old.txt although the user did not pick it. With the new lines the folder is gone before the second manifest is written, and only readme.txt is there to be packed.

I want the clearing to happen at the start of an attempt, not at its failure. Deleting the files in the handler's catch block looks tempting, but it would break a retry from the same upload page, which relies on the manifest and on the files that have already arrived. It would also do nothing for a window that is simply closed. The start is the one moment every new attempt passes through, and it is also when the user sees an upload page with no files chosen, so an empty folder matches what is on screen.

Giving each attempt its own random key would be the other way out. It would isolate attempts completely, but the key would have to travel through the upload page's query string and the upload parameters, and abandoned folders would then pile up with nobody ever returning to them. Keeping the key and clearing it is smaller and leaves the addresses and the storage layout alone.

Within AddManifestAsync I clear first and write second. If the file system refuses to delete the old folder, the user gets the error on the first page and the redirect does not happen, instead of continuing with a folder that still has foreign files in it. The method now needs the feed to exist, so an unknown feed id fails here with the existing "not found" exception and not at a later step. I give it an optional cancellation token, so a call that passes only a manifest still compiles.

Once cleanup runs at the start, it regularly meets a version that has no upload folder, so DeleteTempFilesAsync cannot be reused as it stands. It calls DeleteDirectoryAsync on the version folder unconditionally and then lists the name folder, and the group folder if there is one. Pressing Cancel before anything is uploaded already takes that path. Whether a missing folder throws depends on the file system behind the feed, and I do not want to rely on it being forgiving. The new code asks DirectoryExistsAsync before each delete or listing.

The parent cleanup has a second gap. It treats the group as a single folder, but the group is placed into the path as it is, so a group with a slash becomes several levels. Groups like that are probably accepted by the form's validator, which is worth confirming. For group "a/b" and name "tool", the present lines remove "uploads/a/b/tool" and "uploads/a/b" when they are empty, and then stop, so "uploads/a" stays behind as an empty folder. The new lines go on to "uploads/a" and stop at "uploads".

To get there I walk upward from the upload path itself instead of rebuilding the parents from the group and name. Cutting the path at its last slash gives the name folder, then each group level, until the root is reached. The grouped and ungrouped cases then need no separate branches, and the cleanup cannot disagree with the method that builds the path. Because the root name now matters for both building and stopping, I make it one constant with the same value, "uploads".

The walk ends early at the first parent that still has something in it. That keeps the existing promise that folders holding other versions or packages survive: if "uploads/g/tool" still contains another version's folder, it stays, and so does "uploads/g", since it contains "tool". A parent that does not exist is skipped and the walk continues, which suits a storage where a folder vanishes together with its last file. The parent deletes stay non-recursive, so an item arriving between the count and the delete is not silently wiped by a recursive delete.

The handler needs one adjustment too. Assembly, adding and cleanup share one try block, so if DeleteTempFilesAsync throws after AddPackage has succeeded, the user reads an error although the package is in the feed. A retry is then worse, because the manifest row is deleted first and the next assembly probably finds none. I wrap only the cleanup in its own try, log the failure with its own text and still return success. This is safe now because whatever remains is removed when the same version is next started. Errors from assembly and adding are reported exactly as before.

DeleteTempFilesAsync keeps its order: it resolves the feed, deletes the manifest row, then the files. I dispose the feed there and in AddManifestAsync, as both methods own the instance they obtain. The shared part takes the feed as a parameter, so each operation opens it once.

Two limits remain. If two people create the same version at the same moment, the later start clears the earlier one's uploads; today their files would be mixed into one package, which is no better. A retry from the same upload page without going back still works on the files already sent, and I leave that as it is. Should anything else call AddManifestAsync after uploading files, it would now lose them, so that is worth a search, though the manifest is meant to come first.

A test should use a feed with a real or in-memory file system. It should upload old.txt, start again with the same version, upload readme.txt and check that the assembled zip has only the manifest and readme.txt. It should call DeleteTempFilesAsync with nothing uploaded and expect no exception. It should check that group "a/b" leaves no "uploads/a" behind, and that a second version's folder under the same name survives. Finally, a file system that fails on delete should still give a success response once the package has been added.

@@ -1,7 +1,8 @@
 /*
  * A two-step modal flow that creates a universal package in a feed. The first page collects group,
- * name, version and description, stores a manifest as a temporary database file keyed by the
- * package version id, and redirects to the upload page. That page's uploader posts each file to
+ * name, version and description, clears any files left by an earlier attempt at the same version,
+ * stores a manifest as a temporary database file keyed by the package version id, and redirects
+ * to the upload page. That page's uploader posts each file to
  * the upload handler, which writes it under an "uploads" folder in the feed's file system; when
  * the uploader reports completion, the handler zips the manifest and files, adds the package to
  * the feed and deletes the temporary data. No state is kept between requests: each step rebuilds a
@@ -107,9 +108,10 @@
 
                         // The manifest's PUrl is the key for all temporary storage; it is passed
                         // to the upload page so the builders created there resolve to the same
-                        // manifest and upload folder.
+                        // manifest and upload folder. Files from an abandoned or failed attempt at
+                        // the same version are removed here, before the upload page is shown.
                         var builder = new UPackBuilder(this.FeedId, manifest.PUrl);
-                        await builder.AddManifestAsync(manifest);
+                        await builder.AddManifestAsync(manifest, this.Context.CancellationToken);
 
                         this.Context.Response.Redirect(UploadFilesUniversalPackagePage.BuildUrl(this.FeedId, manifest.PUrl));
                     }
@@ -212,11 +214,20 @@
                 try
                 {
                     // Assembly and adding to the feed run before cleanup, so if either throws, the
-                    // catch returns the error to the uploader and the temporary manifest and files
-                    // are left in place.
+                    // outer catch returns the error to the uploader and the temporary manifest and
+                    // files are left in place.
                     await builder.AssembleAndAddToFeedAsync(context.CancellationToken);
 
-                    await builder.DeleteTempFilesAsync(context.CancellationToken);
+                    // The package is in the feed at this point, so a failed cleanup is only logged.
+                    // Leftover files are removed when the same version is next started.
+                    try
+                    {
+                        await builder.DeleteTempFilesAsync(context.CancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        Privobex.Diagnostics.Logger.Log(Privobex.Diagnostics.MessageLevel.Error, "Failed to delete temporary files. " + ex.Message, "UpackEditor", ex.ToString(), ex);
+                    }
 
                     return new FineUploaderResponse { success = true };
                 }
@@ -247,11 +258,16 @@
 
     /// <summary>
     /// Builds a universal package from a temporary manifest stored in the database plus files kept
-    /// in the feed's file system. AddManifestAsync must run before AssembleTempPackageAsync, and
-    /// DeleteTempFilesAsync clears both stores.
+    /// in the feed's file system. AddManifestAsync starts a new attempt and must run before any
+    /// file is added and before AssembleTempPackageAsync; DeleteTempFilesAsync clears both stores.
     /// </summary>
     internal sealed class UPackBuilder
     {
+        /// <summary>
+        /// Folder in the feed's file system that holds all temporary uploads; it is never deleted.
+        /// </summary>
+        private const string UploadRoot = "uploads";
+
         private readonly FeedId feedId;
         private readonly PackageVersionId purl;
         /// <summary>
@@ -268,9 +284,19 @@
 
         private UPackFeed GetFeed() => UPackFeed.GetUniversalFeed(this.feedId) ?? throw new InvalidOperationException($"Feed {this.feedId} not found");
 
-        public Task AddManifestAsync(UPackManifest manifest)
-        {
-            return DB.TemporaryFiles_WriteFileAsync(this.purl.ToString(), JsonSerializer.SerializeToUtf8Bytes(manifest, UPackJsonContext.Default.UPackManifest));
+        /// <summary>
+        /// Starts a new attempt at this package version: removes files uploaded by an earlier
+        /// attempt, then stores the manifest.
+        /// </summary>
+        public async Task AddManifestAsync(UPackManifest manifest, CancellationToken cancellationToken = default)
+        {
+            using var feed = GetFeed();
+
+            // Cleared before the manifest is written, so a failure here stops the flow instead of
+            // letting old files end up in the new package.
+            await this.DeleteUploadedFilesAsync(feed, cancellationToken);
+
+            await DB.TemporaryFiles_WriteFileAsync(this.purl.ToString(), JsonSerializer.SerializeToUtf8Bytes(manifest, UPackJsonContext.Default.UPackManifest));
         }
 
         public async Task AddFileAsync(string path, string filename, Stream contents, CancellationToken cancellationToken)
@@ -370,41 +396,49 @@
             await feed.AddPackageAsync(packageStream, InstallPackageOptions.Default, null, cancellationToken);
         }
         /// <summary>
-        /// Deletes the manifest row and the version folder recursively, then removes the parent
-        /// name folder and group folder without recursion, and only when they are empty, so folders
-        /// still holding other versions or packages remain.
+        /// Deletes the manifest row and all uploaded files of this package version. It is safe to
+        /// call when no file has been uploaded.
         /// </summary>
         public async Task DeleteTempFilesAsync(CancellationToken cancellationToken)
         {
-            var feed = GetFeed();
+            using var feed = GetFeed();
 
             await DB.TemporaryFiles_DeleteFileAsync(this.TempFileId);
 
+            await this.DeleteUploadedFilesAsync(feed, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the version folder recursively, then removes the name folder and every group
+        /// level above it without recursion, and only when they are empty, so folders still holding
+        /// other versions or packages remain. Folders that do not exist are skipped.
+        /// </summary>
+        private async Task DeleteUploadedFilesAsync(UPackFeed feed, CancellationToken cancellationToken)
+        {
             var uploadPath = GetUploadStoragePath((PUrl)this.purl);
-            await feed.FileSystem.DeleteDirectoryAsync(uploadPath, true, cancellationToken);
-
-            // Without a group, the version folder sits at "uploads/name/...", so there is no group
-            // level to clean up.
-            if (string.IsNullOrWhiteSpace(this.purl.Name.Group))
+            if (await feed.FileSystem.DirectoryExistsAsync(uploadPath, cancellationToken))
+                await feed.FileSystem.DeleteDirectoryAsync(uploadPath, true, cancellationToken);
+
+            // A group such as "a/b" spans several folders, so the parents are taken from the path
+            // itself, one level at a time, up to but not including the upload root.
+            var parentPath = GetParentPath(uploadPath);
+            while (parentPath != UploadRoot)
             {
-                var packagePath = string.Join('/', "uploads", this.purl.Name.Name);
-                int packageItemCount = await feed.FileSystem.ListContentsAsync(packagePath, cancellationToken).CountAsync(cancellationToken);
-                if (packageItemCount <= 0)
-                    await feed.FileSystem.DeleteDirectoryAsync(packagePath, false, cancellationToken);
+                if (await feed.FileSystem.DirectoryExistsAsync(parentPath, cancellationToken))
+                {
+                    // A folder that is still in use keeps all of its own parents in use as well.
+                    int itemCount = await feed.FileSystem.ListContentsAsync(parentPath, cancellationToken).CountAsync(cancellationToken);
+                    if (itemCount > 0)
+                        break;
+
+                    await feed.FileSystem.DeleteDirectoryAsync(parentPath, false, cancellationToken);
+                }
+
+                parentPath = GetParentPath(parentPath);
             }
-            else
-            {
-                var packagePath = string.Join('/', "uploads", this.purl.Name.Group, this.purl.Name.Name);
-                int packageItemCount = await feed.FileSystem.ListContentsAsync(packagePath, cancellationToken).CountAsync(cancellationToken);
-                if (packageItemCount <= 0)
-                    await feed.FileSystem.DeleteDirectoryAsync(packagePath, false, cancellationToken);
-
-                var groupPath = string.Join('/', "uploads", this.purl.Name.Group);
-                int groupItemCount = await feed.FileSystem.ListContentsAsync(groupPath, cancellationToken).CountAsync(cancellationToken);
-                if (groupItemCount <= 0)
-                    await feed.FileSystem.DeleteDirectoryAsync(groupPath, false, cancellationToken);
-            }
-        }
+        }
+
+        private static string GetParentPath(string path) => path[..path.LastIndexOf('/')];
 
         /// <summary>
         /// Builds the per-version upload folder from the normalized version. For example, group
@@ -418,9 +452,9 @@
             var pkgName = purl.PackageName;
             var version = PackageVersion<SemanticVersion2>.Parse(purl.PackageVersion);
             if (string.IsNullOrWhiteSpace(pkgGroup))
-                return string.Join('/', "uploads", pkgName, pkgName + "-" + version.ToNormalizedUniqueString());
-
-            return string.Join('/', "uploads", pkgGroup, pkgName, pkgName + "-" + version.ToNormalizedUniqueString());
+                return string.Join('/', UploadRoot, pkgName, pkgName + "-" + version.ToNormalizedUniqueString());
+
+            return string.Join('/', UploadRoot, pkgGroup, pkgName, pkgName + "-" + version.ToNormalizedUniqueString());
         }
     }
 }
